The car park diagnostic view model handles events while it is only partly set up or already partly taken down. During construction, events can arrive before the default settings and the filter delay timers exist, and the defaults can then overwrite values that live data has just delivered. On closing, events still waiting in the queue remain available for processing while the collections are emptied and the commands are released. Events should reach the view model only once it is fully prepared, and events still waiting at closing should be dropped before anything they might touch is torn down.

The constructor and ReleaseEventHandle share an ordering fault. Events are let in too early at one end and thrown away too late at the other. The constructor subscribes ObservedEvent, sets IsWorking, starts a thread on UpdateData, and only after that calls InitDefaultData and creates the two DispatcherTimer objects. The comment above InitDefaultData admits it: events that are already flowing can arrive before these values are set.

Two things can go wrong in that window. First, whatever runs on an event sees a half-built object: _inputDelayTimer and _inputDelayDiagnosticTimer are still unassigned, and the default settings are missing. Second, InitDefaultData writes its defaults unconditionally as far as the constructor is concerned, so a value that an early event or the UpdateData thread has just stored can be replaced by a default. I infer that second effect, because it depends on which properties the handlers write, but nothing in the constructor prevents it.

As an example, take a module property event published just after the first Subscribe call returns. Under the present lines ObservedEvent can receive it while _inputDelayTimer is null and InitDefaultData has yet to run; if handling it sets a property that also has a default, the default wins afterwards. With defaults and timers prepared first, the same event finds _inputDelayTimer assigned with an Interval of 150 milliseconds, and anything it writes comes after the defaults and stays.

The closing side mirrors this. ReleaseEventHandle sets NotifyIsRunning to false, stops the timers and goes on to empty the collections and null the commands, SendSmartDupline among them. Only at the very end does it empty _queueEvent. Clearing the flag probably makes the dequeuing thread leave its loop, but it cannot do so until it next looks at the flag, and until then the queue still offers it work. An event taken in that interval could refill a collection that has just been cleared or reach for a command that is already null.

Suppose three events are waiting when the view closes. Today all three are still in _queueEvent while the timers stop and while SendSmartDupline becomes null, and they are discarded only by the last loop. If the queue is drained directly after NotifyIsRunning becomes false, all three are gone before _inputDelayTimer.Stop() is reached, so none of them can be picked up during the rest of the teardown. Events that are waiting at closing are thrown away in both cases; only the moment changes.

For the constructor I move the InitDefaultData call and the timer creation ahead of the subscriptions, directly after the two ListCollectionView wrappers are built. I keep defaults before timers, as they are now, so nothing inside InitDefaultData meets a new state of the timers. The alternative is a readiness flag that handlers consult, or a lock around setup, but either would add state that every handler has to respect, whereas the order of statements solves it for free. The timers are still created on the constructing thread, so they tick on the same dispatcher, with the same handlers and interval.

For the teardown I considered joining the dequeuing thread before clearing anything. That would be the stricter guarantee, but if this method runs on the UI thread and the worker is waiting to marshal a collection change to it, a join could deadlock. Draining early has no such danger. It leaves one narrow case: an event the worker has already taken out may still be in progress when the teardown continues. That remains possible as it is today, and I accept it rather than risk a hang on closing.

The drain loop itself also deserves a simpler form. The present one asks Any, then calls TryDequeue, and sleeps for ModuleInizialized if another thread emptied the queue in between. With the drain moved forward, the worker is more likely to be competing for items, so that sleep would be hit more often and would only delay closing. TryDequeue returns false exactly when there is nothing to take, so using it as the loop condition ends the drain with no pause. A publisher already inside ObservedEvent could still enqueue something afterwards; it would probably just sit there unprocessed.

One assumption needs checking: InitDefaultData now runs before IsWorking becomes true and before this object's own subscriptions exist. If one of the setters it calls publishes an event that this same object is meant to observe, or consults IsWorking, that would behave differently. I expect plain property assignments there, but I want to confirm it. The summary at the top of the class source also describes both sequences, including the queue being drained last, so it has to follow the new order.

A test should publish an event from inside the first subscription and assert that the defaults and both timers are in place when it is handled. A second should leave several events queued, call ReleaseEventHandle, and check that none is processed once the collections start to empty and that the queue ends up with no entries. A third can confirm that the filter delay still fires once, 150 milliseconds after a start.

@@ -1,12 +1,12 @@
 /*
  * Sets up and tears down the car park diagnostic view model. The constructor creates an event
  * queue and starts a background thread on CheckDequeue. It builds the sensor, diagnostic and echo
- * chart collections and creates every command object bound to this instance. It routes fifteen
- * event names to ObservedEvent, hooks CommunicationChanged, starts the UpdateData thread, applies
- * default settings and creates two 150 ms debounce timers. ReleaseEventHandle reverses this: it
- * asks the controller to drop live functions for the shown modules, unhooks every subscription,
- * stops the timers, empties the collections, deregisters and nulls the commands, and finally
- * drains the queue.
+ * chart collections and creates every command object bound to this instance. It applies default
+ * settings and creates two 150 ms debounce timers, and only then routes fifteen event names to
+ * ObservedEvent, hooks CommunicationChanged and starts the UpdateData thread. ReleaseEventHandle
+ * reverses this: it asks the controller to drop live functions for the shown modules, unhooks
+ * every subscription, drains the queue, stops the timers, empties the collections, and finally
+ * deregisters and nulls the commands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -173,6 +173,20 @@
             DiagnosticSourceViewSource = new ListCollectionView(_diagnosticErrorSource);
             SensorsSourceViewSource = new ListCollectionView(_sensorsSource);
 
+            // Defaults and timers are set up before the subscriptions and the UpdateData thread,
+            // so no event can meet a half-built view model and no default can overwrite live data.
+            InitDefaultData();
+            // A DispatcherTimer ticks on the dispatcher of the thread that runs this constructor.
+            // Each tick handler stops its own timer, so one Start produces exactly one tick 150 ms
+            // later.
+            _inputDelayTimer = new DispatcherTimer();
+            _inputDelayTimer.Tick += OnInputDelayTimerTick;
+            _inputDelayTimer.Interval = TimeSpan.FromMilliseconds(150);
+
+            _inputDelayDiagnosticTimer = new DispatcherTimer();
+            _inputDelayDiagnosticTimer.Tick += OnInputDelayDiagnosticTimerTick;
+            _inputDelayDiagnosticTimer.Interval = TimeSpan.FromMilliseconds(150);
+
             // Every subscription sends its event to the single handler ObservedEvent and stores
             // the returned id; ReleaseEventHandle passes each of these fifteen ids to UnSubscribe.
             _observerIdModulePropertyUpdateEventModel =
@@ -213,19 +227,6 @@
             // that thread object is not stored anywhere.
             IsWorking = true;
             new Thread(UpdateData).Start();
-            // Defaults are applied after the subscriptions, so events that are already flowing can
-            // arrive before these values are set.
-            InitDefaultData();
-            // A DispatcherTimer ticks on the dispatcher of the thread that runs this constructor.
-            // Each tick handler stops its own timer, so one Start produces exactly one tick 150 ms
-            // later.
-            _inputDelayTimer = new DispatcherTimer();
-            _inputDelayTimer.Tick += OnInputDelayTimerTick;
-            _inputDelayTimer.Interval = TimeSpan.FromMilliseconds(150);
-
-            _inputDelayDiagnosticTimer = new DispatcherTimer();
-            _inputDelayDiagnosticTimer.Tick += OnInputDelayDiagnosticTimerTick;
-            _inputDelayDiagnosticTimer.Interval = TimeSpan.FromMilliseconds(150);
         }
 
         private void InitDefaultData()
@@ -400,6 +401,13 @@
             // This reverses the true value set in the constructor before the update thread
             // started.
             NotifyIsRunning = false;
+            // Events still waiting are dropped now, before the collections are emptied and the
+            // commands are released, so the update thread cannot pick them up during the teardown.
+            IEventModel pending;
+            while (_queueEvent.TryDequeue(out pending))
+            {
+                // The dequeued item is discarded on purpose.
+            }
             _inputDelayTimer.Stop();
             _inputDelayDiagnosticTimer.Stop();
             // The timer of the current CmdEchoArray is stopped before that command is replaced
@@ -516,18 +524,6 @@
             ApplyCounterSettingsToAll = null;
 
             SendSmartDupline = null;
-            // The dequeued items are discarded; dummy only receives them.
-            IEventModel dummy = default(IEventModel);
-            // Empties the queue before returning. TryDequeue returns false when the queue turns
-            // empty between Any and the call, and the loop then sleeps for ModuleInizialized
-            // before checking again.
-            while (_queueEvent.Any())
-            {
-                if (!_queueEvent.TryDequeue(out dummy))
-                {
-                    Thread.Sleep(ModuleInizialized);
-                }
-            }
         }
         #endregion
 
